When an automatic upload fails, the CSV file ends up in the ErrCsv folder with a timestamp in front of its name, and nothing there says why. Whoever prepares the schedules has to get the cause from the application before they can correct the file. Each CSV file moved to ErrCsv should be accompanied by a small readable text file, named after the moved file with .txt appended, giving the source file name, size, last write time, time of failure and the reason. Trouble writing that text must not disturb the handling of the CSV file or the files after it.

The failure path in SendToServer knows the cause for only a moment. The catch block passes the exception to Program.SetErr, sets fileComp to false and lets it go. By the time the file is moved, all that remains is the flag, so the move can only build a name from ErrCsvDir, a timestamp and file.Name, and then log ErrFileMoveComp with the new path. The folder shows that something failed and when, but not what.

That is awkward because the folder is where a person deals with the problem. Someone who drops schedule files into a shared folder probably has no access to the application's error output, or does not know which entry belongs to which file. Two failures of the same schedule are told apart by their timestamps alone, with no hint whether they failed for the same reason.

I want the explanation to sit next to the file it explains. So I keep the exception in a local called failure, remember the path the file was moved to, and write a text file at that path with .txt appended. The moved name already carries the timestamp that keeps repeated failures apart, so the text file inherits that, and the two sort side by side. Putting the reason into the CSV file's own name would be the other obvious route, but messages can contain characters that are illegal in paths and can be long, and the name would become unpleasant to restore. One running error list in the folder would avoid the extra files, but it separates the reason from the CSV file as soon as somebody moves or deletes one of them.

The place where the text is written matters more than its format. The move happens inside a Skin.Retry block with a count of 5, and every attempt resolves the file again from processFile. If I wrote the text inside that block, straight after MoveTo, a failed write would start another attempt on a path that no longer exists, and a successful move would then look like a failure. So the block only records errFile once MoveTo has returned, and the writing comes after the block has finished.

The writer also has its own catch, which reports through Program.SetErr and goes on. The text is a convenience; the CSV file has already been put where it belongs. An exception escaping from there would leave SendToServer, and I expect that to cost the remaining files their turn, which is a poor trade for a missing explanation.

Take plan.csv, 2048 bytes, failing with an InvalidDataException whose message is "Row 3 is short". Under the present lines ErrCsv gains a single file, the timestamp followed by _plan.csv, and the message goes only to Program.SetErr. Under the new lines the same file is moved under the same name, and next to it appears a file with that name plus .txt, containing File=plan.csv, Size=2048, the LastWrite and Failed times, and Reason=InvalidDataException: Row 3 is short.

The exception that arrives may be a wrapper around the real one, since the work runs through helpers before it reaches the catch. I therefore follow InnerException and give each level its own Reason line. With an outer "Upload failed" around an inner "Row 3 is short" the text has two Reason lines, outer first. If a wrapper merely repeats the text of the exception inside it, the second line is dropped. The comparison starts from null rather than an empty string, so an exception with an empty message still gets a line with its type name. I leave the stack trace out, because the reader is someone fixing a CSV file and SetErr still receives the whole exception.

A successful upload leaves failure as null and never sets errFile, so no text is written. A stopped run returns from the catch above the point where failure is assigned, so the file stays where it is and nothing appears in ErrCsv. If the move never succeeds, errFile stays empty and there is again no text, which is right because there would be no CSV file beside it.

The new files should not feed back into the upload. The comment on ErrCsvDir says the scan covers only the top level, and the names end in .txt in any case. I write them with Encoding.UTF8, which puts a byte order mark at the start, so that ordinary Windows editors show Japanese file names and messages correctly. Size and last write time are read from the moved file, and the original name comes from processFile, since the moved name carries the prefix.

Init and Term are all that the plugin class calls on this sequence, and both keep their signatures. A test should pin that a failing file yields exactly one CSV file and one matching text file with the message in it, that success and cancellation yield no text, and that a blocked text path still leaves the CSV file in ErrCsv with no exception escaping. The wrapped and repeated message cases deserve one check each.

@@ -4,11 +4,14 @@
  * feature is enabled, files exist and the service is connected, the top-level .csv files are sent
  * oldest first. For each file the contents are validated, sent, and the remote task is polled
  * until it ends. The file is then deleted on success, moved into the ErrCsv subfolder with a
- * timestamp prefix on failure, or left in place when the work is stopped.
+ * timestamp prefix on failure, or left in place when the work is stopped. A file moved into ErrCsv
+ * gets a text file beside it that states the reason.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Ralvero.Common;
 using Ralvero.Common.Data;
@@ -51,6 +54,12 @@
         /// </summary>
         private string ErrCsvDir => Config.TargetFolder + @"\ErrCsv";
 
+        /// <summary>
+        /// Appended to the full name of a file moved to ErrCsv to name the text file that holds the
+        /// reason, so both sort next to each other.
+        /// </summary>
+        private const string ErrReasonExtension = ".txt";
+
         private void CsvSendAction()
         {
             Thread.CurrentThread.Name = nameof(CsvAutoUploadSeq);
@@ -96,6 +105,7 @@
         void SendToServer(FileInfo file)
         {
             bool fileComp;
+            Exception? failure = null;
             var processFile = "";
             try
             {
@@ -153,10 +163,13 @@
                 }
                 Program.SetErr(e);
                 fileComp = false;
+                failure = e;
             }
 
             // An empty path means no attempt started, so the file is neither deleted nor moved.
             if (processFile.IsNullOrEmpty()) { return; }
+            // Set only once the file has really been moved to ErrCsv.
+            var errFile = "";
             // Skin.Retry is called with a count of 5, and each attempt resolves the file again
             // from processFile.
             Skin.Retry(5, () =>
@@ -174,9 +187,52 @@
                     // ErrCsv.
                     var moveToFile = moveTargetDir + @"\" + now + "_" + file.Name;
                     file.MoveTo(moveToFile);
+                    errFile = moveToFile;
                     Program.AddLog(MethodInfoLiteMixIn.Method<CsvAutoUploadSeq>(this, nameof(SendToServer)), $"ErrFileMoveComp={moveToFile}");
                 }
             });
+
+            // Written outside the retry: after a successful move, another attempt would no longer
+            // find the file at processFile.
+            if (failure != null && errFile.IsNullOrEmpty().Not())
+            {
+                WriteErrReason(errFile, processFile, failure);
+            }
+        }
+
+        /// <summary>
+        /// Writes the reason for a failure beside the moved CSV file. A problem here is only
+        /// reported, so the remaining files are still processed.
+        /// </summary>
+        private void WriteErrReason(string errFile, string sourceFile, Exception failure)
+        {
+            try
+            {
+                var info = errFile.ToFile();
+                var lines = new List<string>
+                {
+                    $"File={Path.GetFileName(sourceFile)}",
+                    $"Size={info.Length}",
+                    $"LastWrite={info.LastWriteTime:yyyy-MM-dd HH:mm:ss}",
+                    $"Failed={DateTime.Now:yyyy-MM-dd HH:mm:ss}"
+                };
+
+                // An outer exception can hide the real cause, so the inner ones are listed too,
+                // except where they only repeat the same message.
+                string? lastMessage = null;
+                for (Exception? ex = failure; ex != null; ex = ex.InnerException)
+                {
+                    if (ex.Message == lastMessage) { continue; }
+                    lines.Add($"Reason={ex.GetType().Name}: {ex.Message}");
+                    lastMessage = ex.Message;
+                }
+
+                File.WriteAllLines(errFile + ErrReasonExtension, lines, Encoding.UTF8);
+            }
+            catch (Exception e)
+            {
+                Program.SetErr(e);
+            }
         }
 
         /// <summary>
